The five inclino angle limits (maximum tilt, and negative and positive pitch and roll) each spell out the same rounding, 0.1 step check, enabled rule, hardware rule and access levels in full. Only the device value, measurement method, sign and sort order really differ, and those differences are hard to spot among the repeated rules. A correction made to one limit can easily miss the others. Please have the shared rules stated once, so each limit says only what is particular to it. Names, ranges, order, visibility, access, messages and stored values must all stay exactly as they are.

The five inclino limits are really one parameter with a few varying facts. MaxTiltAngle, MaxPitchNegative, MaxPitchPositive, MaxRollNegative and MaxRollPositive each call DeviceItemModel.RegisterParameter with the same four-item array shape, the same 0.1 validator, the same enabled predicate on index 2, and a visibility predicate that excludes OemWithoutInclino at index 3 and compares the method at index 1. Each also takes both access levels from its own device item.

What varies is small. The name and the limit's device item change every time. The measurement method is Tilt for one and PitchAndRoll for four. Two of them flip the sign when reading and writing. The sort orders are 4, 4, 5, 6 and 7. The range follows from the sign: -90.0 to 0.0 for the two flipped limits and 0.0 to 90.0 for the other three.

The cost of the present form is that a reader has to compare long lambdas character by character to find the minus sign that separates MaxPitchNegative from MaxPitchPositive. If somebody changes the step from 0.1, they must touch the getter, the setter, the validator and the message argument in five registrations. Missing one leaves a field that rounds to one step and validates against another, and the compiler has nothing to say about it.

I want one private registration method that holds the common rules and takes only the varying facts: name, device item, measurement method, whether the sign is flipped, and order. Each public field then becomes a short call. I pass the last two as named arguments, because a bare true and a bare 4 at the end of a call would bring back some of the obscurity I am trying to remove.

I derive the range from the sign flag instead of passing minimum and maximum separately. In all five cases the two facts go together, and a caller who could set them independently could ask for a flipped limit with a range of 0 to 90, which would let the user store a negative magnitude on the device. With one flag that combination cannot be written.

An alternative is to share only the lambdas and leave five full RegisterParameter calls. That fixes the rounding but leaves the item array, and therefore the meaning of indices 1, 2 and 3, repeated beside every predicate. The array and the predicates that index into it belong together, so the whole registration moves as one unit. I also leave parameters outside this group alone, because they do not share this step and range.

The order of operations in the conversions matters, and I keep it. On read, the present flipped getter negates the float, widens it to double and then rounds. I widen first, negate, and then round. Negation and float-to-double widening are both exact, so the value that reaches RoundTo is identical. On write, the present setter rounds the float and negates the result, since the method call binds tighter than the unary minus. The new conversion also rounds first and negates afterwards.

Take MaxPitchNegative with a stored 15.0f. The present getter produces -15.0, and the shared one does too, with the flag set. Writing -20.0 rounds to -20.0f and stores 20.0f both ways. For MaxTiltAngle with a stored 12.3f, widening gives a double slightly off 12.3 and rounding brings it back to 12.3, again in both forms. These are the results I want to see unchanged.

Zero is a small curiosity. Writing 0.0 to a flipped limit rounds to zero and then negates it, so the stored float can be a negative zero. It compares equal to ordinary zero, and this work is meant to leave stored values alone, so I keep that behaviour and do not normalise it here. Anyone who wants it changed can then do so in a single place.

The step becomes a private constant. The float version used for writing is that constant cast to float, which is the same value as the literal 0.1f. The validator still calls IsMultipleOf with a second argument of 1 and still formats Device_ValueTooPrecise with the double 0.1, so the message is the same. The validator is still handed the user's own value, before any rounding, so a too-precise entry should be refused and not silently adjusted.

Initialisation order deserves a thought, since these are static fields. A static method carries no state of its own, and a constant is fixed at compile time, so neither depends on where it stands in the class. ParametersInclinoGeneralGroup is still read while each field initialises, exactly as now, and the five fields keep their relative positions. The lambdas now capture the measurement method and the flag, which are never reassigned, so each registration keeps its own values.

The public fields keep their names and their DeviceParameterModel type, so anything that refers to them keeps compiling. A family model test already names the tilt limit and the negative pitch limit of this class in a data row together with the value 12.5, and both remain ordinary public static fields. The registered name strings are untouched as well, which matters because display texts are probably looked up by them.

The comments above the five fields remain true, because they describe results: the rounding, the flipped sign, the order and the conditions for showing a field. I put the shared rules in the documentation of the new method and add a sentence to the introduction at the top of the file, so that a reader who meets a short call knows where the step and the conditions are decided.

A test should pin the sign in both directions for pitch and roll: a stored 7.5f reads as -7.5 on the negative roll limit and 7.5 on the positive one, and writing those values back stores 7.5f in both cases. It should also check that Tilt shows only the tilt limit, that PitchAndRoll shows only the other four, that OemWithoutInclino shows none, and that a zero enabled byte disables all five. The ranges and sort orders are worth asserting too, since a wrong flag or order is now the likeliest slip.

@@ -6,7 +6,9 @@
  * a setter writes the converted value back into index zero. A validator returns null for a good
  * value or a message for a bad one, and predicates decide from the other indices whether an item
  * is enabled or visible. Many of these predicates read the device's application type and hardware
- * version, so those two values decide which fields a given device actually presents.
+ * version, so those two values decide which fields a given device actually presents. The five
+ * inclino angle limits are registered through one private method of this class, which holds the
+ * step, range and conditions they have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -249,18 +251,9 @@
 		/// Visible only with Tilt measurement on hardware other than OemWithoutInclino, so it never
 		/// appears together with the pitch and roll limits.
 		/// </summary>
-		public static readonly DeviceParameterModel Common_Inclino_MaxTiltAngleParameter = DeviceItemModel.RegisterParameter(
-			"Common_Inclino_MaxTiltAngle", ParametersInclinoGeneralGroup, typeof(double), typeof(Oilmaster3V1_1_0DeviceModel),
-			new DeviceItem[] { Oilmaster3V1_1_0Device.Common_Inclino_MaxTiltAngleParameter, Oilmaster3V1_1_xDevice.Common_Inclino_MeasurementMethodParameter, Oilmaster3V1_1_xDevice.Common_Inclino_EnabledParameter, Oilmaster3V1_1_xDevice.System_GetHardwareVersionParameter },
-			(item, underlyingValues) => ((double)(float)underlyingValues[0]).RoundTo(0.1), // Round value to prevent accidental precision issues when changed below.
-			(item, value, underlyingValues) => underlyingValues[0] = ((float)(double)value).RoundTo(0.1f),
-			(item, value, underlyingValues) => ((double)value).IsMultipleOf(0.1, 1) ? null : String.Format(Properties.Resources.Device_ValueTooPrecise, 0.1),
-			null,
-			(item, underlyingValues) => (byte)underlyingValues[2] != 0,
-			(item, underlyingValues) => (Oilmaster3V1_1_0HardwareVersion)underlyingValues[3] != Oilmaster3V1_1_0HardwareVersion.OemWithoutInclino && (Oilmaster3InclinoMeasurementMethod)underlyingValues[1] == Oilmaster3InclinoMeasurementMethod.Tilt,
-			((DeviceItem)Oilmaster3V1_1_0Device.Common_Inclino_MaxTiltAngleParameter).AccessLevelRead,
-			((DeviceItem)Oilmaster3V1_1_0Device.Common_Inclino_MaxTiltAngleParameter).AccessLevelWrite,
-			0.0, 90.0, 4);
+		public static readonly DeviceParameterModel Common_Inclino_MaxTiltAngleParameter = RegisterInclinoLimit(
+			"Common_Inclino_MaxTiltAngle", Oilmaster3V1_1_0Device.Common_Inclino_MaxTiltAngleParameter,
+			Oilmaster3InclinoMeasurementMethod.Tilt, isNegated: false, order: 4);
 		/// <summary>
 		/// Negates on both paths, so the device stores a positive magnitude while the user sees and
 		/// enters a value from -90 to 0. For example, a stored 15.0f reads as -15.0, and writing
@@ -268,68 +261,32 @@
 		/// byte at index 2 is non-zero. It shares order 4 with MaxTiltAngle, which does not clash
 		/// because one needs PitchAndRoll and the other needs Tilt.
 		/// </summary>
-		public static readonly DeviceParameterModel Common_Inclino_MaxPitchNegativeParameter = DeviceItemModel.RegisterParameter(
-			"Common_Inclino_MaxPitchNegative", ParametersInclinoGeneralGroup, typeof(double), typeof(Oilmaster3V1_1_0DeviceModel), 
-			new DeviceItem[] { Oilmaster3V1_1_0Device.Common_Inclino_MaxPitchNegativeParameter, Oilmaster3V1_1_xDevice.Common_Inclino_MeasurementMethodParameter, Oilmaster3V1_1_xDevice.Common_Inclino_EnabledParameter, Oilmaster3V1_1_xDevice.System_GetHardwareVersionParameter },
-			(item, underlyingValues) => ((double)-(float)underlyingValues[0]).RoundTo(0.1), // Round value to prevent accidental precision issues when changed below.
-			(item, value, underlyingValues) => underlyingValues[0] = -((float)(double)value).RoundTo(0.1f),
-			(item, value, underlyingValues) => ((double)value).IsMultipleOf(0.1, 1) ? null : String.Format(Properties.Resources.Device_ValueTooPrecise, 0.1),
-			null,
-			(item, underlyingValues) => (byte)underlyingValues[2] != 0,
-			(item, underlyingValues) => (Oilmaster3V1_1_0HardwareVersion)underlyingValues[3] != Oilmaster3V1_1_0HardwareVersion.OemWithoutInclino && (Oilmaster3InclinoMeasurementMethod)underlyingValues[1] == Oilmaster3InclinoMeasurementMethod.PitchAndRoll,
-			((DeviceItem)Oilmaster3V1_1_0Device.Common_Inclino_MaxPitchNegativeParameter).AccessLevelRead,
-			((DeviceItem)Oilmaster3V1_1_0Device.Common_Inclino_MaxPitchNegativeParameter).AccessLevelWrite,
-			-90.0, 0.0, 4);
+		public static readonly DeviceParameterModel Common_Inclino_MaxPitchNegativeParameter = RegisterInclinoLimit(
+			"Common_Inclino_MaxPitchNegative", Oilmaster3V1_1_0Device.Common_Inclino_MaxPitchNegativeParameter,
+			Oilmaster3InclinoMeasurementMethod.PitchAndRoll, isNegated: true, order: 4);
 		/// <summary>
 		/// Stores the value as is, unlike its negative partner. The range is 0 to 90, and it has
 		/// the same 0.1 step validator, inclino enabled condition and PitchAndRoll plus hardware
 		/// visibility as the other pitch and roll limits. Order 5 places it after MaxPitchNegative.
 		/// </summary>
-		public static readonly DeviceParameterModel Common_Inclino_MaxPitchPositiveParameter = DeviceItemModel.RegisterParameter(
-			"Common_Inclino_MaxPitchPositive", ParametersInclinoGeneralGroup, typeof(double), typeof(Oilmaster3V1_1_0DeviceModel),
-			new DeviceItem[] { Oilmaster3V1_1_0Device.Common_Inclino_MaxPitchPositiveParameter, Oilmaster3V1_1_xDevice.Common_Inclino_MeasurementMethodParameter, Oilmaster3V1_1_xDevice.Common_Inclino_EnabledParameter, Oilmaster3V1_1_xDevice.System_GetHardwareVersionParameter },
-			(item, underlyingValues) => ((double)(float)underlyingValues[0]).RoundTo(0.1), // Round value to prevent accidental precision issues when changed below.
-			(item, value, underlyingValues) => underlyingValues[0] = ((float)(double)value).RoundTo(0.1f),
-			(item, value, underlyingValues) => ((double)value).IsMultipleOf(0.1, 1) ? null : String.Format(Properties.Resources.Device_ValueTooPrecise, 0.1),
-			null,
-			(item, underlyingValues) => (byte)underlyingValues[2] != 0,
-			(item, underlyingValues) => (Oilmaster3V1_1_0HardwareVersion)underlyingValues[3] != Oilmaster3V1_1_0HardwareVersion.OemWithoutInclino && (Oilmaster3InclinoMeasurementMethod)underlyingValues[1] == Oilmaster3InclinoMeasurementMethod.PitchAndRoll,
-			((DeviceItem)Oilmaster3V1_1_0Device.Common_Inclino_MaxPitchPositiveParameter).AccessLevelRead,
-			((DeviceItem)Oilmaster3V1_1_0Device.Common_Inclino_MaxPitchPositiveParameter).AccessLevelWrite,
-			0.0, 90.0, 5);
+		public static readonly DeviceParameterModel Common_Inclino_MaxPitchPositiveParameter = RegisterInclinoLimit(
+			"Common_Inclino_MaxPitchPositive", Oilmaster3V1_1_0Device.Common_Inclino_MaxPitchPositiveParameter,
+			Oilmaster3InclinoMeasurementMethod.PitchAndRoll, isNegated: false, order: 5);
 		/// <summary>
 		/// Is built like MaxPitchNegative, with the sign flipped on read and write so the device
 		/// keeps a positive magnitude. The user range is -90 to 0. For example, a stored 7.5f shows
 		/// as -7.5, and writing -7.5 stores 7.5f. Order 6 follows the two pitch limits.
 		/// </summary>
-		public static readonly DeviceParameterModel Common_Inclino_MaxRollNegativeParameter = DeviceItemModel.RegisterParameter(
-			"Common_Inclino_MaxRollNegative", ParametersInclinoGeneralGroup, typeof(double), typeof(Oilmaster3V1_1_0DeviceModel),
-			new DeviceItem[] { Oilmaster3V1_1_0Device.Common_Inclino_MaxRollNegativeParameter, Oilmaster3V1_1_xDevice.Common_Inclino_MeasurementMethodParameter, Oilmaster3V1_1_xDevice.Common_Inclino_EnabledParameter, Oilmaster3V1_1_xDevice.System_GetHardwareVersionParameter },
-			(item, underlyingValues) => ((double)-(float)underlyingValues[0]).RoundTo(0.1), // Round value to prevent accidental precision issues when changed below.
-			(item, value, underlyingValues) => underlyingValues[0] = -((float)(double)value).RoundTo(0.1f),
-			(item, value, underlyingValues) => ((double)value).IsMultipleOf(0.1, 1) ? null : String.Format(Properties.Resources.Device_ValueTooPrecise, 0.1),
-			null,
-			(item, underlyingValues) => (byte)underlyingValues[2] != 0,
-			(item, underlyingValues) => (Oilmaster3V1_1_0HardwareVersion)underlyingValues[3] != Oilmaster3V1_1_0HardwareVersion.OemWithoutInclino && (Oilmaster3InclinoMeasurementMethod)underlyingValues[1] == Oilmaster3InclinoMeasurementMethod.PitchAndRoll,
-			((DeviceItem)Oilmaster3V1_1_0Device.Common_Inclino_MaxRollNegativeParameter).AccessLevelRead,
-			((DeviceItem)Oilmaster3V1_1_0Device.Common_Inclino_MaxRollNegativeParameter).AccessLevelWrite,
-			-90.0, 0.0, 6);
+		public static readonly DeviceParameterModel Common_Inclino_MaxRollNegativeParameter = RegisterInclinoLimit(
+			"Common_Inclino_MaxRollNegative", Oilmaster3V1_1_0Device.Common_Inclino_MaxRollNegativeParameter,
+			Oilmaster3InclinoMeasurementMethod.PitchAndRoll, isNegated: true, order: 6);
 		/// <summary>
 		/// Mirrors MaxPitchPositive for roll, storing the value unchanged in the range 0 to 90.
 		/// Order 7 makes it the last of the four PitchAndRoll limits.
 		/// </summary>
-		public static readonly DeviceParameterModel Common_Inclino_MaxRollPositiveParameter = DeviceItemModel.RegisterParameter(
-			"Common_Inclino_MaxRollPositive", ParametersInclinoGeneralGroup, typeof(double), typeof(Oilmaster3V1_1_0DeviceModel),
-			new DeviceItem[] { Oilmaster3V1_1_0Device.Common_Inclino_MaxRollPositiveParameter, Oilmaster3V1_1_xDevice.Common_Inclino_MeasurementMethodParameter, Oilmaster3V1_1_xDevice.Common_Inclino_EnabledParameter, Oilmaster3V1_1_xDevice.System_GetHardwareVersionParameter },
-			(item, underlyingValues) => ((double)(float)underlyingValues[0]).RoundTo(0.1), // Round value to prevent accidental precision issues when changed below.
-			(item, value, underlyingValues) => underlyingValues[0] = ((float)(double)value).RoundTo(0.1f),
-			(item, value, underlyingValues) => ((double)value).IsMultipleOf(0.1, 1) ? null : String.Format(Properties.Resources.Device_ValueTooPrecise, 0.1),
-			null,
-			(item, underlyingValues) => (byte)underlyingValues[2] != 0,
-			(item, underlyingValues) => (Oilmaster3V1_1_0HardwareVersion)underlyingValues[3] != Oilmaster3V1_1_0HardwareVersion.OemWithoutInclino && (Oilmaster3InclinoMeasurementMethod)underlyingValues[1] == Oilmaster3InclinoMeasurementMethod.PitchAndRoll,
-			((DeviceItem)Oilmaster3V1_1_0Device.Common_Inclino_MaxRollPositiveParameter).AccessLevelRead,
-			((DeviceItem)Oilmaster3V1_1_0Device.Common_Inclino_MaxRollPositiveParameter).AccessLevelWrite,
-			0.0, 90.0, 7);
+		public static readonly DeviceParameterModel Common_Inclino_MaxRollPositiveParameter = RegisterInclinoLimit(
+			"Common_Inclino_MaxRollPositive", Oilmaster3V1_1_0Device.Common_Inclino_MaxRollPositiveParameter,
+			Oilmaster3InclinoMeasurementMethod.PitchAndRoll, isNegated: false, order: 7);
 		/// <summary>
 		/// The range is given as the enum members SumpSwitch and Hella.
 		/// A new sensor type that sits outside them would be rejected.
@@ -497,5 +454,61 @@
 		#endregion
 
 		#endregion
+
+		#region Inclino limit registration
+
+		/// <summary>
+		/// The step that every inclino angle limit is rounded to and validated against.
+		/// </summary>
+		private const double InclinoLimitStep = 0.1;
+
+		/// <summary>
+		/// Registers one inclino angle limit. A limit is enabled only while the inclino enabled byte
+		/// is non-zero, and visible only for its own measurement method on hardware other than
+		/// OemWithoutInclino. Access levels are taken from the device item of the limit. The range
+		/// follows from the sign: -90 to 0 for a negated limit and 0 to 90 for any other.
+		/// </summary>
+		/// <param name="name">The name the parameter is registered under.</param>
+		/// <param name="limitItem">The device item that stores the limit as a float.</param>
+		/// <param name="measurementMethod">The measurement method the limit applies to.</param>
+		/// <param name="isNegated">True if the device stores the magnitude of a limit shown as negative.</param>
+		/// <param name="order">The position within the inclino group.</param>
+		private static DeviceParameterModel RegisterInclinoLimit(
+			string name, DeviceItem limitItem, Oilmaster3InclinoMeasurementMethod measurementMethod, bool isNegated, int order)
+		{
+			return DeviceItemModel.RegisterParameter(
+				name, ParametersInclinoGeneralGroup, typeof(double), typeof(Oilmaster3V1_1_0DeviceModel),
+				new DeviceItem[] { limitItem, Oilmaster3V1_1_xDevice.Common_Inclino_MeasurementMethodParameter, Oilmaster3V1_1_xDevice.Common_Inclino_EnabledParameter, Oilmaster3V1_1_xDevice.System_GetHardwareVersionParameter },
+				(item, underlyingValues) => FromRawInclinoLimit(underlyingValues[0], isNegated),
+				(item, value, underlyingValues) => underlyingValues[0] = ToRawInclinoLimit(value, isNegated),
+				(item, value, underlyingValues) => ((double)value).IsMultipleOf(InclinoLimitStep, 1) ? null : String.Format(Properties.Resources.Device_ValueTooPrecise, InclinoLimitStep),
+				null,
+				(item, underlyingValues) => (byte)underlyingValues[2] != 0,
+				(item, underlyingValues) => (Oilmaster3V1_1_0HardwareVersion)underlyingValues[3] != Oilmaster3V1_1_0HardwareVersion.OemWithoutInclino && (Oilmaster3InclinoMeasurementMethod)underlyingValues[1] == measurementMethod,
+				limitItem.AccessLevelRead,
+				limitItem.AccessLevelWrite,
+				isNegated ? -90.0 : 0.0, isNegated ? 0.0 : 90.0, order);
+		}
+
+		/// <summary>
+		/// Converts the stored float into the shown angle, flipping the sign of a negated limit.
+		/// </summary>
+		private static double FromRawInclinoLimit(object rawValue, bool isNegated)
+		{
+			double angle = (double)(float)rawValue;
+			// Round value to prevent accidental precision issues when it is changed and written back.
+			return (isNegated ? -angle : angle).RoundTo(InclinoLimitStep);
+		}
+
+		/// <summary>
+		/// Converts the shown angle into the float to store, flipping the sign of a negated limit.
+		/// </summary>
+		private static float ToRawInclinoLimit(object value, bool isNegated)
+		{
+			float angle = ((float)(double)value).RoundTo((float)InclinoLimitStep);
+			return isNegated ? -angle : angle;
+		}
+
+		#endregion
 	}
 }
